Nine opcode factories for 128-bit instructions, from Vblendpd through Vpclmulqdq, each hold their own copy of the same knowledge: where the immediate sits in the JSON, how it is parsed and how it is wrapped. If that layout ever changes, nine lines have to change alike, and a missed one would still compile. One comment already names a wrapper type that the code does not use. We want that knowledge stated once, with each factory saying only which case it builds. Constructors, the ParseImmediate field, results and failures on bad input must stay as they are.

Nine factories produce a case that carries an immediate: Vblendpd, Vblendps, Vcmppd, Vcmpps, Vdppd, Vdpps, Vmpsadbw, Vpalignr and Vpclmulqdq. Each one declares a public ParseImmediate field, assigns it in its constructor, and overrides Invoke with one return statement. Those statements differ only in the New… method they call. Everything inside the parentheses, the Lit construction around the parser applied to input[1]["K"], is the same text nine times.

That expression is more than boilerplate, because it encodes the input format. Index 1 means the first operand after the opcode name, "K" is the field that holds the immediate, and Lit is the form the case expects. These are three decisions about the JSON layout, and today they are spread over nine classes instead of being made in one.

The risk is drift. If one copy read input[2] or a different key, the compiler would accept it, since the indexers take any integer or string. Only an input that uses that particular opcode would show the mistake. The comments show that this kind of drift is easy: the one inside VblendpdFactory says the expression is wrapped in Literal2, while the line right under it constructs X64instr.Lit.

The cure I settle on is an abstract base class, M128sXsXdImmediateFactory, that derives from the same FSharpFunc type the factories derive from now. It owns ParseImmediate, and its Invoke performs the lookup, the parse and the wrapping. It then passes the finished Lit to an abstract Build method. Each concrete factory shrinks to a constructor that forwards the parser and a Build that returns its own case.

I consider a static helper that maps the input and the parser to a Lit. It would remove the repeated path, but each class would still carry its field, its assignment and an Invoke that has to remember to call the helper. The base class removes all of that, and a new immediate opcode cannot forget the lookup, because the only thing left for it to write is Build.

The other candidate is a single concrete factory that takes a second delegate for building the case, which would make the nine classes unnecessary. I reject it because the classes are probably constructed by name where the opcode table is filled, and that code would have to move at the same time. Elsewhere in AstIO, closures of this kind are created with new and their class name, as with AstIO.TwoIntArgBinderM64sYd, so I keep all nine names and their one-parameter constructors exactly as they are.

The field deserves the same care. ParseImmediate is public today, so something in the assembly could read it from a factory instance. Moving it to the base under the same name, type and visibility keeps such an access compiling, because the derived classes inherit it. I keep the unusual parameter name, equal to the field name, for the same reason: a call with a named argument still binds.

Every factory is marked Serializable, so the base has to carry the attribute as well. The attribute is not inherited in .NET, and an unmarked base would make a derived instance unserializable at run time even though the derived class is marked. Whether anything really serializes these objects I still have to check, but repeating the attribute costs one line and removes the question.

A concrete input shows that results do not move. Take an array whose element 0 is "Vblendpd" and whose element 1 is an object with "K" set to 5. Today VblendpdFactory.Invoke reads input[1]["K"], gets the JSON value 5, gives it to ParseImmediate, wraps the returned expression in Lit and calls NewVblendpd. With the base class, the inherited Invoke does the same read, parse and wrap, and Build calls NewVblendpd with that Lit. The case holds the same content, and the parser still runs exactly once per call.

Bad input is the second example. Suppose element 0 is "Vcmpps" and element 1 is an object without "K". Today the failure comes out of the "K" lookup or out of the parser, whichever rejects it first, before NewVcmpps is reached. In the new shape the same two expressions run in the same order and Build is not reached, so the same exception surfaces with the same text. Only the stack trace differs, since the failing frame is now the base class's Invoke. I add no catch and no extra check, because a friendlier message would be a change of behaviour and belongs to a separate decision.

Order of evaluation is the subtle point here. C# evaluates the Lit argument completely before it enters Build, just as it evaluates it now before entering the New… method. Nothing is deferred, so a factory cannot return a case whose immediate has not been parsed yet.

I make Build protected, because it is a step of Invoke and not something to call from outside. It receives an X64instr.Lit, the very type that each New… call is given now, so overload resolution and any conversion at those calls stay as they are. The class name carries the M128sXsXd prefix because AstIO is partial and a plain name like ImmediateFactory might collide with one used for another instruction shape.

Comments have to move with the code. The explanation of element 1 and "K", and the requirement that the input be an array with an operand after the name, belong on the base, where the lookup now lives. The Literal2 remark goes away in favour of Lit. The note on VmpsadbwFactory about parsing on each call should say that the base class does it, and the summary at the top of the file should point to the shared class. The remark that nothing checks the value or range of the immediate stays true, so it stays where it is.

A test should pin down the pairing of class and case, since that is now the whole content of each factory and the easiest thing to mix up. For each of the nine I would pass a parser that records its argument and returns a known expression, then assert three things: the parser is called once, it receives the "K" value of element 1, and the result is the expected case holding that expression. One more case with "K" absent should confirm that the lookup or parser failure passes through unwrapped.

@@ -5,8 +5,9 @@
  * count and parser in its table. It either runs the parser on the whole input or formats an error
  * message. That message comes from PrintFormatToStringThen, whose curried result is applied one
  * argument at a time by PartialStringArg, PartialTwoIntArgs, IntArgWrapper64 and finally
- * ArgWrapper64. The opcode factories return a fixed case, except those that parse the "K" field of
- * element 1 as an immediate and wrap it in Lit.
+ * ArgWrapper64. The opcode factories return a fixed case, except those that carry an immediate.
+ * These derive from M128sXsXdImmediateFactory, which parses the "K" field of element 1, wraps it in
+ * Lit and hands it to the Build method of the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -227,36 +228,49 @@
 	}
 	
 	/// <summary>
-	/// Keeps the immediate-expression parser given at construction. Each call builds a new case
-	/// value, because that case carries the parsed immediate.
-	/// </summary>
-	[Serializable()]
-	  internal class VblendpdFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
+	/// Base of the factories whose case carries an immediate. It is the one place that knows where
+	/// the immediate stands in the input; a derived factory only chooses the case to build. The
+	/// input must be an array with at least one element after the name, whose first operand has a
+	/// "K" field.
+	/// </summary>
+	[Serializable()]
+	  internal abstract class M128sXsXdImmediateFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
 		/// <summary>
-		/// The only state of this factory. It is invoked once per call, on the "K" field of the
+		/// The only state of these factories. It is invoked once per call, on the "K" field of the
 		/// first operand.
 		/// </summary>
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VblendpdFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
+		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal M128sXsXdImmediateFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
 			this.ParseImmediate = ParseImmediate;
 	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
 	        // Element 1 is the first operand after the name. Its "K" field holds the immediate
-	        // expression.
-	        // The parsed expression is wrapped in Literal2 before it is stored in the opcode case,
-	        // and the other immediate-taking factories do the same.
-	        return X64instr.I_M128sXsXd.NewVblendpd(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
-	    }
-	}
-	
-	/// <summary>
-	/// Reads input[1]["K"], so the input must be an array with at least one element after the name,
-	/// whose first operand has a "K" field. The case stores only the parsed immediate.
-	/// </summary>
-	[Serializable()]
-	  internal class VblendpsFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VblendpsFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVblendps(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	        // expression, which is parsed and wrapped in Lit before Build sees it.
+	        return this.Build(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	    }
+		/// <summary>
+		/// Builds the opcode case around the parsed immediate.
+		/// </summary>
+		protected abstract X64instr.I_M128sXsXd Build(X64instr.Lit immediate);
+	}
+	
+	/// <summary>
+	/// Each call builds a new case value, because that case carries the parsed immediate.
+	/// </summary>
+	[Serializable()]
+	  internal class VblendpdFactory : M128sXsXdImmediateFactory {
+		internal VblendpdFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVblendpd(immediate);
+	    }
+	}
+	
+	/// <summary>
+	/// The case stores only the parsed immediate; the other operand fields are not read here.
+	/// </summary>
+	[Serializable()]
+	  internal class VblendpsFactory : M128sXsXdImmediateFactory {
+		internal VblendpsFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVblendps(immediate);
 	    }
 	}
 	
@@ -264,20 +278,18 @@
 	/// The parsed expression is stored inside Lit as it is; nothing here checks its value or range.
 	/// </summary>
 	[Serializable()]
-	  internal class VcmppdFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VcmppdFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVcmppd(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
-	    }
-	}
-	
-	[Serializable()]
-	  internal class VcmppsFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VcmppsFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVcmpps(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	  internal class VcmppdFactory : M128sXsXdImmediateFactory {
+		internal VcmppdFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVcmppd(immediate);
+	    }
+	}
+	
+	[Serializable()]
+	  internal class VcmppsFactory : M128sXsXdImmediateFactory {
+		internal VcmppsFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVcmpps(immediate);
 	    }
 	}
 	
@@ -306,20 +318,18 @@
 	/// what ends up inside the case.
 	/// </summary>
 	[Serializable()]
-	  internal class VdppdFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VdppdFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVdppd(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
-	    }
-	}
-	
-	[Serializable()]
-	  internal class VdppsFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VdppsFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVdpps(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	  internal class VdppdFactory : M128sXsXdImmediateFactory {
+		internal VdppdFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVdppd(immediate);
+	    }
+	}
+	
+	[Serializable()]
+	  internal class VdppsFactory : M128sXsXdImmediateFactory {
+		internal VdppsFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVdpps(immediate);
 	    }
 	}
 	
@@ -413,15 +423,14 @@
 	}
 	
 	/// <summary>
-	/// Parses the immediate from the "K" field of element 1 on each call, so two calls on different
-	/// inputs give cases with different immediates.
-	/// </summary>
-	[Serializable()]
-	  internal class VmpsadbwFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VmpsadbwFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVmpsadbw(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	/// The base class parses the immediate anew on each call, so each case carries the immediate of
+	/// the input it was built from.
+	/// </summary>
+	[Serializable()]
+	  internal class VmpsadbwFactory : M128sXsXdImmediateFactory {
+		internal VmpsadbwFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVmpsadbw(immediate);
 	    }
 	}
 	
@@ -567,11 +576,10 @@
 	/// ParseImmediate delegate in its constructor.
 	/// </summary>
 	[Serializable()]
-	  internal class VpalignrFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VpalignrFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVpalignr(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	  internal class VpalignrFactory : M128sXsXdImmediateFactory {
+		internal VpalignrFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVpalignr(immediate);
 	    }
 	}
 	
@@ -615,11 +623,10 @@
 	/// before the case is built.
 	/// </summary>
 	[Serializable()]
-	  internal class VpclmulqdqFactory : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M128sXsXd> {
-		public FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate;internal VpclmulqdqFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) {
-			this.ParseImmediate = ParseImmediate;
-	} public override  X64instr.I_M128sXsXd Invoke(DataFormats.JSON.Value input) {
-	        return X64instr.I_M128sXsXd.NewVpclmulqdq(new X64instr.Lit(this.ParseImmediate.Invoke(input[1]["K"])));
+	  internal class VpclmulqdqFactory : M128sXsXdImmediateFactory {
+		internal VpclmulqdqFactory(FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ParseImmediate) : base(ParseImmediate) {
+	} protected override  X64instr.I_M128sXsXd Build(X64instr.Lit immediate) {
+	        return X64instr.I_M128sXsXd.NewVpclmulqdq(immediate);
 	    }
 	}
 
